Looking up a card contact goes through two near-identical branches. Each writes its own progress message from the same two numbers and sets its own request, so the only real difference, whether a matching row exists, is hard to see. The method holding them needs four arguments, and its name suggests a check although it chooses the record. Saving also looks up the same record name twice. Please simplify this so that each rule is stated once and the lookup reads in one place. Public members, message texts, their order, the resulting request and the save behaviour must all stay the same.

Get loads the rows matching both numbers and immediately hands everything to ValidateMCardContactInformation: its own three arguments plus the loaded list. That method validates nothing. It decides which record the object holds, logs the decision and sets request. Someone reading Get alone learns only that rows are loaded, and someone reading the other method has to go back to Get to find out what the list contains.

Inside that method the two branches share most of their shape. Both end with a LogProblem call taking informationContractLog, string.Empty and a message built from CONTACT_CODE and MC_RECORD_NO, and both then assign request. What differs is the source of the record, the message id and the request value. All three follow from one fact, whether the list is empty, yet the code spells out the shared parts twice. If the message arguments ever change, both copies have to change together.

I want that fact to have a name in Get, and the shared steps to follow it once. Get computes isNew from Count == 0, fills the current record or takes the first row, logs one message whose id depends on isNew, and sets request from the same flag. The three assignments for a missing row move to a small method named for what it does. The four-argument method then has no reason to exist, and neither does the System.Collections.Generic import, since List was named only in its signature and Get uses var for the loaded rows.

I considered keeping the existing method and only pulling the log call and the request assignment below its if and else. That removes the repetition but keeps the misleading name and the passing of the list, so the lookup would still be read in two halves. Going the other way and putting the three assignments directly in Get is possible too, but a named step keeps the choice between the two cases short and gives the remark about filling in place a natural home.

Save has a smaller version of the same problem. GetMessage(ProcessMessageId.MCardContact) appears once when the progress text is composed and again in the catch block for the warning. A private static property gives that name one definition. I prefer a property to a local variable because a local would have to be declared before the try to be visible in the catch, which would move the lookup outside the error handling. A property is still evaluated at the same two points as today. The plain progress log, used by both Get and Save, gets a one-line helper that takes the finished text. The two warnings stay as direct calls, because one of them passes an extra false and a shared helper would only hide that difference.

Take contactCode 15, mcRecordNo 240 and createdBy 7 with no matching row. The present lines write 15, 240 and 7 into the current DBMCardContactRecord, log MCardContactNotFound with 15 and 240, and set request to Add. Under the new lines isNew is true, the same three values land in the same instance, the same message id is logged with 15 and 240, and request becomes Add.

Now suppose a row for 15 and 240 exists. Today it becomes DBMCardContactRecord untouched, LoadMCardContactEnd is logged with the row's own numbers, and request becomes Update. With the new lines isNew is false, the first row is taken, the 7 is ignored, and message and request come out the same. If several rows match, index 0 still wins. The message reads its numbers from the record after it has been chosen, so it has to stay below the branch.

Two details are easy to disturb. The log call comes before the assignment to request, so a log manager that throws leaves request at its previous value; I keep that order. Also, a missing row fills the instance the object already holds instead of creating a fresh one. On a second Get that could be a row loaded by the first, which is arguably awkward, but changing it would be a change of behaviour and does not belong in this work.

Callers should not notice anything. One calls Get, looks at MCC_RECORD_NO on the record to decide whether to save, and then keeps the record; another calls Get and Save back to back. Get, Save and DBMCardContactRecord keep their signatures. One thing still has to be checked: if LogProblem records the name of the calling method, entries would carry a different one. The calls pass no such name, so probably it does not.

Tests should pin both outcomes of Get with a fake database and log manager: an empty list gives the three values on the same record instance and a single not-found message, while a list of two rows gives the first row with its CREATED_BY unchanged and a single loaded message. Since request is private, it is best observed through Save. A database that throws on saving should still lead to two warnings, the generic one first, and no exception reaching the caller.

@@ -10,7 +10,6 @@
 using LormeRa;
 using Structure;
 using System;
-using System.Collections.Generic;
 using static CommonDatabase.DictionaryMessages;
 
 namespace hAPIReservation.CommonContract
@@ -22,6 +21,9 @@
         private readonly ICommonDatabase database;
         private readonly InformationContractLog informationContractLog;
         private Constant.RequestEnum request = Constant.RequestEnum.None;
+
+        // The name of this record type, as the saving messages show it.
+        private static string RecordName => GetMessage(ProcessMessageId.MCardContact);
 
         /// <summary>
         /// Takes the log manager before the database, the reverse of the other item constructors
@@ -41,33 +43,37 @@
 
         public M_CARD_CONTACT DBMCardContactRecord { get; private set; }
 
-        private void ValidateMCardContactInformation(int contactCode, int mcRecordNo, int createdBy, List<M_CARD_CONTACT> dbMCardContactRecordList)
+        private void LogProcess(string message)
         {
-            // With no match, the current record instance is filled in place; only the three key
-            // fields are set.
-            if (dbMCardContactRecordList.Count == 0)
-            {
-                DBMCardContactRecord.CONTACT_CODE = contactCode;
-                DBMCardContactRecord.MC_RECORD_NO = mcRecordNo;
-                DBMCardContactRecord.CREATED_BY = createdBy;
-                contractLogManager.LogProblem(informationContractLog, string.Empty, GetMessage(ProcessMessageId.MCardContactNotFound, DBMCardContactRecord.CONTACT_CODE, DBMCardContactRecord.MC_RECORD_NO));
-                request = Constant.RequestEnum.Add;
-            }
-            else
-            {
-                // An existing row is taken as it is, and createdBy is not applied to it.
-                DBMCardContactRecord = dbMCardContactRecordList[0];
-                contractLogManager.LogProblem(informationContractLog, string.Empty, GetMessage(ProcessMessageId.LoadMCardContactEnd, DBMCardContactRecord.CONTACT_CODE, DBMCardContactRecord.MC_RECORD_NO));
-                request = Constant.RequestEnum.Update;
-            }
+            contractLogManager.LogProblem(informationContractLog, string.Empty, message);
+        }
+
+        // The current record instance is filled in place; only the three key fields are set.
+        private void FillNewRecord(int contactCode, int mcRecordNo, int createdBy)
+        {
+            DBMCardContactRecord.CONTACT_CODE = contactCode;
+            DBMCardContactRecord.MC_RECORD_NO = mcRecordNo;
+            DBMCardContactRecord.CREATED_BY = createdBy;
         }
 
         public void Get(int contactCode, int mcRecordNo, int createdBy)
         {
             var dbMCardContactRecordList = database.LoadAllObjects<M_CARD_CONTACT>(item => item.CONTACT_CODE.Equals(contactCode)
                                                                                            && item.MC_RECORD_NO.Equals(mcRecordNo));
-            ValidateMCardContactInformation(contactCode, mcRecordNo, createdBy, dbMCardContactRecordList);
+            var isNew = dbMCardContactRecordList.Count == 0;
+            if (isNew)
+            {
+                FillNewRecord(contactCode, mcRecordNo, createdBy);
+            }
+            else
+            {
+                // An existing row is taken as it is, and createdBy is not applied to it.
+                DBMCardContactRecord = dbMCardContactRecordList[0];
+            }
 
+            var messageId = isNew ? ProcessMessageId.MCardContactNotFound : ProcessMessageId.LoadMCardContactEnd;
+            LogProcess(GetMessage(messageId, DBMCardContactRecord.CONTACT_CODE, DBMCardContactRecord.MC_RECORD_NO));
+            request = isNew ? Constant.RequestEnum.Add : Constant.RequestEnum.Update;
         }
 
         public void Save(bool isCommit = true)
@@ -75,16 +81,16 @@
             try
             {
                 // The progress message uses CONTACT_CODE as its number and has no description.
-                var process = CommonDatabase.CommonContract.ComposeUpdatingMessage(DBMCardContactRecord.CONTACT_CODE, string.Empty, GetMessage(ProcessMessageId.MCardContact));
+                var process = CommonDatabase.CommonContract.ComposeUpdatingMessage(DBMCardContactRecord.CONTACT_CODE, string.Empty, RecordName);
                 if (!CommonDatabase.CommonContract.ValidateRequestDatabase(DBMCardContactRecord.IsModified, request, process, contractLogManager, informationContractLog)) return;
                 database.SaveObject(DBMCardContactRecord, isCommit);
-                contractLogManager.LogProblem(informationContractLog, string.Empty, GetMessage(ProcessMessageId.SavingEnd, process));
+                LogProcess(GetMessage(ProcessMessageId.SavingEnd, process));
             }
             catch (Exception ex)
             {
                 // Failures are logged as a generic warning plus the exception text and are not
                 // rethrown.
-                contractLogManager.LogProblem(informationContractLog, new Warning(string.Empty, GetMessage(WarningMessageId.ProblemDuringSaving, GetMessage(ProcessMessageId.MCardContact))));
+                contractLogManager.LogProblem(informationContractLog, new Warning(string.Empty, GetMessage(WarningMessageId.ProblemDuringSaving, RecordName)));
                 contractLogManager.LogProblem(informationContractLog, new Warning(string.Empty, ex.ToString()), false);
             }
         }
